GestureManager always runs all seven detectors: every first finger starts touch, tap, hold, drag, swipe and shake, and every second finger starts the pinch. A scene that only cares about, say, taps and swipes gets every other gesture raised through onGesture anyway. Each listener then has to filter them out, and the unwanted detectors still do their work. Each gesture should be able to be switched on or off from the Inspector or from code. A gesture that is off should never be raised. All gestures stay on by default, so existing scenes and tests behave exactly as before.

Today OnFingerPressed starts a fixed set of detectors. When fingersDown reaches one entry, the loop calls Begin for every index from 0 to PINCH - 1. When it reaches two, it calls Begin for PINCH. Begin always calls SetSettings, Setup and OnTouchStart, then Check. Check raises any result that has ended and was not canceled. The component has no point where a detector can be left out. A consumer who wants only some gestures must filter inside its onGesture listener, and the detectors it ignores still run on every press, move and release.

I will give the component one public bool per detector: detectTouch, detectTap, detectHold, detectDrag, detectSwipe, detectShake and detectPinch. All of them default to true. As public fields on a MonoBehaviour they show in the Inspector, and code can set them directly. A private IsEnabled(i) maps a detector index to its flag in the same order as the detectors array, with PINCH mapping to detectPinch. Any other index returns false. I use named bools rather than a bool array because a fixed-length array in the Inspector can be resized or reordered by accident. Named fields cannot, and they read clearly in scene files.

The gate goes at the top of Begin: if IsEnabled(i) is false, Begin returns before SetSettings and Setup. The press loop and the pinch branch both go through Begin, so one check covers both. The rules for counting fingers stay as they are. fingersDown still records every press and release whatever the flags are, so turning the pinch off does not change when a later pinch could start once it is turned back on.

There is one case to settle: a flag switched off while its gesture is running. Begin never touched results[i] for that index, so the old result would keep getting moves and releases through Drive and could still be raised. Drive already skips null results and results whose metrics lack the finger. After those tests I add one more: if the detector is disabled, results[i] is set to null and the loop continues. Nothing is raised for that result. This matches how Check treats a canceled result, which is cleared and never reaches onGesture. The drop only happens when a finger that the result holds moves or is released. Until then the stale result just sits there. That does no harm, because only Drive or Begin touch it, and Begin for that index returns early while the flag is off.

An alternative is to leave the detectors running and test the flag in Check just before onGesture.Invoke. That would also hide the gesture, but every disabled detector would keep doing its work on every finger event, which is half of what the option is for. Gating in Begin avoids that work, and the guard in Drive closes the switch-off case.

Example: with all flags at their defaults, pressing one finger starts indexes 0 through 5, and a second press starts index 6. This is the same as today. With detectShake set to false, the first press starts indexes 0 to 4, skips 5, and starts nothing at 6. results[5] stays null, so Drive skips it and no shake is ever raised. With detectPinch false, the second press calls Begin(PINCH, …), which returns at once. Releasing either finger only drives the single-finger results that hold it.

Existing callers lose nothing. One caller only roots the component, and the test only adds a listener to onGesture. All flags default to true, so both get the same gestures as before. The PINCH constant, the detectors order and the results size are unchanged. The header comment says the first finger starts the single-finger detectors and the second starts the pinch, which is no longer true without qualification, so I will reword it to say enabled detectors.

A test should pin down three things. With detectShake false, a shake never reaches onGesture while other gestures still do. With detectPinch false, a two-finger spread raises no pinch. A flag switched off between press and release suppresses the gesture that was already running.

@@ -1,9 +1,9 @@
 /*
  * While enabled, it is registered with FingerManager and asks for finger metrics. Each press is
- * added to fingersDown: the first finger starts the single-finger detectors with itself alone, and
- * the second starts the pinch with both fingers. Moves and releases go only to detectors whose
- * running result holds that finger. After every start or update, Check clears a result that has
- * ended and raises it unless it was canceled.
+ * added to fingersDown: the first finger starts the enabled single-finger detectors with itself
+ * alone, and the second starts the pinch with both fingers if it is enabled. Moves and releases
+ * go only to detectors whose running result holds that finger. After every start or update, Check
+ * clears a result that has ended and raises it unless it was canceled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,18 @@
 
     public GestureSettings              settings            = new GestureSettings();
     public GestureEvent                 onGesture           = new GestureEvent();
+
+    /// <summary>
+    /// Which detectors may start. A disabled one starts no new result, and one that is running
+    /// when it gets disabled is dropped at its next move or release without being raised.
+    /// </summary>
+    public bool                         detectTouch         = true;
+    public bool                         detectTap           = true;
+    public bool                         detectHold          = true;
+    public bool                         detectDrag          = true;
+    public bool                         detectSwipe         = true;
+    public bool                         detectShake         = true;
+    public bool                         detectPinch         = true;
 
     /// <summary>
     /// PinchDetector must stay at index PINCH, and results must keep one slot per detector.
@@ -75,8 +87,28 @@
     {
     }
 
+    /// <summary>
+    /// Whether the detector at index i may run; follows the order of detectors.
+    /// </summary>
+    private bool IsEnabled( int i )
+    {
+        switch( i )
+        {
+            case 0:     return detectTouch;
+            case 1:     return detectTap;
+            case 2:     return detectHold;
+            case 3:     return detectDrag;
+            case 4:     return detectSwipe;
+            case 5:     return detectShake;
+            case PINCH: return detectPinch;
+            default:    return false;
+        }
+    }
+
     private void Begin( int i, List<FingerMetrics> metrics )
     {
+        if( !IsEnabled( i ) ) return;
+
         detectors[i].SetSettings( settings );
         // A result still running at this index is replaced and gets no further calls.
         results[i]                      = detectors[i].Setup( metrics );
@@ -92,6 +124,9 @@
         for( int i = 0; i < detectors.Length; i++ )
         {
             if( results[i] == null || !results[i].metrics.Contains( finger ) ) continue;
+
+            // Switched off while running: dropped quietly, as a canceled result is.
+            if( !IsEnabled( i ) ) { results[i] = null; continue; }
 
             if( released )  detectors[i].OnTouchEnd();
             else            detectors[i].OnTouchChange();
